The ticketing contract is a single generic interface, so code that only tests a connection, reads field choices or looks up incidents must still depend on everything, including creating and closing incidents. It must also name a type argument that no member uses, so systems with different type arguments cannot be handled together. Offer each area of the contract as its own non-generic contract, with the full contract still made up of all of them. Signatures stay the same, and existing public implementations and callers of the full contract must compile unchanged after a rebuild. Reflection will see the members as inherited.

ITicketingSystem<T> is declared as one flat interface whose summary says it defines all Ticketing system interactions. That is accurate, and it is also the trouble. The first members concern the user id and a connection test, later ones return choices such as IncidentResolutionCode, others read incidents, and others again create incidents or build dictionaries for them. A consumer that wants one of these jobs has only the whole contract to ask for.

The type parameter makes this worse. T has no constraint on the declaration, and the signatures I touch never mention it: TestConnection takes a TicketingInstanceApiConnection and a bool and returns a string, GetIncident takes a TicketingIncident, and IsIncidentActive returns a bool. Still, anyone holding a system has to choose a T or become generic. The implementing classes I know of are generic in the same way and pass their own T straight through.

Take a concrete case. Suppose a settings page keeps one ITicketingSystem<string> and one ITicketingSystem<int> and wants to call TestConnection on both in a loop. Today a List<ITicketingSystem<string>> rejects the second object at compile time, because the two constructed interfaces are unrelated types. The only common static type is object, which offers no TestConnection. With a non-generic connectivity role, a List<ITicketingSystemConnectivity> accepts both objects, and the loop calls TestConnection with the same two arguments as before.

A second case is a screen that shows whether an incident is still open. It needs GetIncident and then IsIncidentActive, but today its parameter must be the full interface, so the signature also hands it incident creation. When it takes ITicketingSystemIncidentReader instead, the same object can be passed, since the full interface derives from that role, and an attempt to create an incident through that parameter no longer compiles. The type then says what the screen is allowed to do.

So I divide the contract into five roles: connectivity, field metadata, incident reading, incident writing and incident data. ITicketingSystem<T> keeps its name and its type parameter, inherits all five and declares nothing itself. The current order already follows most of these boundaries, so the majority of members can stay in place, with one interface closing and the next opening between them.

Two members do not fit that order. GetIncident comes after UpdateIncidentDescription, and IsIncidentActive comes last, after GetDataCloseIncident. Both are lookups, and they belong together: one returns ITicketingSystemCanonicalIncidentReponse and the other accepts it. I place them next to GetAllIncidentSysIdsByInstance in the reading role, with parameter names, parameter order and comments as they are. Leaving them behind would put a read in the writing role and an activity check among the dictionary builders.

I consider simply adding a non-generic ITicketingSystem that holds every member, with the generic one deriving from it. That would settle the type argument question but not the width of the contract, and a field choice screen would still depend on incident creation. Two types differing only in arity would also be easy to confuse. Roles answer both complaints, and a consumer needing two areas can take two parameters or declare a small interface combining them.

Removing T outright is the other tempting route, and I reject it. The connector classes implement ITicketingSystem<T>, so dropping the parameter would break each of their declarations for no gain in this step. Keeping it costs very little once the roles exist without it. The typeparam comment I add says plainly that T appears in no member, which explains to the next reader why the roles are not generic.

Compatibility for implementers rests on a language rule: a class that lists an interface also implements the interfaces it inherits. The connector methods I know of are ordinary public methods, such as a public GetUserSysId and a public TestConnection, and those satisfy inherited members exactly as they satisfy direct ones. An explicit implementation written as ITicketingSystem<T>.GetIncident would no longer compile, because the member is then declared by a base interface. I expect there are none, but a search across the connectors should confirm it.

Callers holding the full interface are unaffected in source. Member lookup on an interface includes its base interfaces, and since each method lives in exactly one role, no call becomes ambiguous. Optional parameters also keep their defaults, for instance worknotes on UpdateIncidentDescription, whose signature I leave alone. A variable of type ITicketingSystem<T> therefore offers the same calls as now, and only new code has to know that the roles exist.

Already compiled assemblies are another matter. A compiled call refers to the declaring interface, so a connector or host built against the current shape would look for the method on ITicketingSystem<T> and not find it. The common assembly and everything that uses it need to be rebuilt and deployed together. The connectors are probably shipped with the common library anyway, but this is worth stating in the task so that nobody replaces just one assembly.

Reflection changes too. Today typeof(ITicketingSystem<string>).GetMethod("GetIncident") returns the method; afterwards it returns null, because reflection on an interface does not report members of its base interfaces. GetInterfaces on the same type lists the five roles, and asking ITicketingSystemIncidentReader for GetIncident succeeds. I doubt that anything binds to the contract this way, but a container or proxy helper that does so by hand would have to walk the inherited interfaces.

Most of the proof is in compiling. A test should define a stub that lists only ITicketingSystem<T> with public methods, then assign an instance to each of the five roles and call one member through each. It should also put a stub closed over string and one closed over int into the same list of ITicketingSystemConnectivity and run TestConnection on both. A further check can compare the names gathered from the five roles with the names the contract offers today, so that no member is lost.

I keep all the roles beside the full contract rather than spreading them out, because a maintainer adding a capability should see where it belongs and that the full interface picks it up. Each role gets a short summary of its purpose, phrased as intent where the compiler can enforce nothing: the reading role, for example, says its members are not meant to change an incident. No connector has to change, and consumers can move to a narrower role one at a time.

@@ -7,9 +7,25 @@
 namespace Selrifen.Ticketing.Common
 {
     /// <summary>
-    ///     Defines all Ticketing system interactions
-    /// </summary>
-    public interface ITicketingSystem<T>
+    ///     Defines all Ticketing system interactions.
+    ///     The members live in the role interfaces below. Code that needs one role only
+    ///     should ask for that role instead of the whole contract
+    /// </summary>
+    /// <typeparam name="T">Appears in no member, so the role interfaces do not carry it</typeparam>
+    public interface ITicketingSystem<T> :
+        ITicketingSystemConnectivity,
+        ITicketingSystemFieldMetadata,
+        ITicketingSystemIncidentReader,
+        ITicketingSystemIncidentWriter,
+        ITicketingSystemIncidentData
+    {
+    }
+
+    /// <summary>
+    ///     Checks that a Ticketing system instance can be reached
+    ///     and identifies the user of the connection
+    /// </summary>
+    public interface ITicketingSystemConnectivity
     {
         /// <summary>
         ///     Get User SysId
@@ -26,7 +42,14 @@
         /// <param name="allowNonPrefixedDecryption"></param>
         /// <returns></returns>
         string TestConnection(TicketingInstanceApiConnection instance, bool allowNonPrefixedDecryption);
-
+    }
+
+    /// <summary>
+    ///     Reads the field labels of a Ticketing system instance
+    ///     and the values its incident fields can take
+    /// </summary>
+    public interface ITicketingSystemFieldMetadata
+    {
         /// <summary>
         ///     Get All Table Field Labels
         /// </summary>
@@ -66,7 +89,14 @@
         /// <param name="allowNonPrefixedDecryption"></param>
         /// <returns></returns>
         List<TicketingSystem.IncidentResolutionCode> GetIncidentResolutionCodes(TicketingInstanceApiConnection instance, bool allowNonPrefixedDecryption);
-
+    }
+
+    /// <summary>
+    ///     Looks up incidents in a Ticketing system instance.
+    ///     Members of this role are not meant to change an incident
+    /// </summary>
+    public interface ITicketingSystemIncidentReader
+    {
         /// <summary>
         ///     Get all incidents to update for Selrifen (states other than New or Closed)
         /// </summary>
@@ -92,6 +122,33 @@
         /// <returns></returns>
         List<string> GetAllIncidentSysIdsByInstance(TicketingInstanceApiConnection instance, bool allowNonPrefixedDecryption);
 
+        /// <summary>
+        ///     Get an incident
+        /// </summary>
+        /// <param name="incident"></param>
+        /// <param name="instance"></param>
+        /// <param name="allowNonPrefixedDecryption"></param>
+        /// <returns></returns>
+        ITicketingSystemCanonicalIncidentReponse GetIncident(TicketingIncident incident,
+            TicketingInstanceApiConnection instance, bool allowNonPrefixedDecryption);
+
+        /// <summary>
+        ///     Return whether or not incident is active
+        /// </summary>
+        /// <param name="incident"></param>
+        /// <param name="instance"></param>
+        /// <param name="allowNonPrefixedDecryption"></param>
+        /// <returns></returns>
+        bool IsIncidentActive(ITicketingSystemCanonicalIncidentReponse incident, TicketingInstanceApiConnection instance,
+            bool allowNonPrefixedDecryption);
+    }
+
+    /// <summary>
+    ///     Creates, updates and closes incidents
+    ///     in a Ticketing system instance
+    /// </summary>
+    public interface ITicketingSystemIncidentWriter
+    {
         /// <summary>
         ///     Creates an Incident in the Ticketing Incident
         /// </summary>
@@ -129,17 +186,14 @@
         /// <returns></returns>
         TicketingIncident UpdateIncidentDescription(TicketingIncident incident, string additionalDescription,
             TicketingInstanceApiConnection instance, bool allowNonPrefixedDecryption, string worknotes = null);
-
-        /// <summary>
-        ///     Get an incident
-        /// </summary>
-        /// <param name="incident"></param>
-        /// <param name="instance"></param>
-        /// <param name="allowNonPrefixedDecryption"></param>
-        /// <returns></returns>
-        ITicketingSystemCanonicalIncidentReponse GetIncident(TicketingIncident incident,
-            TicketingInstanceApiConnection instance, bool allowNonPrefixedDecryption);
-
+    }
+
+    /// <summary>
+    ///     Builds the Data Dictionaries that help with
+    ///     creating and closing incidents
+    /// </summary>
+    public interface ITicketingSystemIncidentData
+    {
         /// <summary>
         ///     Create the Data Dictionary to help with creating incidents
         /// </summary>
@@ -158,15 +212,5 @@
         /// <param name="closeDescription"></param>
         /// <returns></returns>
         Dictionary<string, object> GetDataCloseIncident(TicketingInstanceApiConnection instance, string closeDescription);
-
-        /// <summary>
-        ///     Return whether or not incident is active
-        /// </summary>
-        /// <param name="incident"></param>
-        /// <param name="instance"></param>
-        /// <param name="allowNonPrefixedDecryption"></param>
-        /// <returns></returns>
-        bool IsIncidentActive(ITicketingSystemCanonicalIncidentReponse incident, TicketingInstanceApiConnection instance,
-            bool allowNonPrefixedDecryption);
     }
 }
